Starting the rules download queues the image of every page at once, even though a player may look at only the first page or two before closing the popup. With a long rules set this spends traffic on pages that nobody opens. The caller should be able to say how many pages to fetch ahead. With such a limit, only that many pages load at the start, and the following ones load as the player moves through the rules. Callers that give no limit must keep today's behaviour, and the page count must still cover all pages.

StartDownload builds `_urls` from the sorted pages and then runs `_urls.Each` with `LoadInQueue`, so every page goes into the web loader's queue immediately. Nothing in its signature lets the caller influence that, because the only parameter is the cancellation token. The cost grows with the number of pages, whatever the player actually opens.

The controller awaits `StartDownload(StopToken)`, then passes `ImageCount` to the paginator and asks for one stream per page index. That tells me two things. The one-argument call has to keep compiling and keep queueing everything, and `ImageCount` has to remain the full number of pages, since the paginator is built from it. A limit must therefore restrict what is queued, never what is stored in `_urls`.

The simplest option would be to queue only the first few URLs and stop there. Later pages would still work, because GetImageStream calls `Load` for whichever index it is given, but every page past the limit would begin loading only when it is opened. That gives up the benefit of preloading for most of the rules. I prefer a window that moves: StartDownload queues the first `preloadCount` pages, and each GetImageStream call queues up to `preloadCount` pages after the one requested.

Take ten pages as an example. Today StartDownload queues indices 0 to 9, and GetImageStream(0) only loads index 0. With a `preloadCount` of 2, StartDownload queues indices 0 and 1. GetImageStream(0) then loads index 0 and looks at indices 1 and 2, of which only 2 is new, so only that one is queued. With the default, `AllPages`, the start still queues 0 to 9 in the same order, and a later GetImageStream call finds nothing left to queue.

To avoid queueing a page twice, I need to remember which ones have been handed over. A single counter of queued pages would be enough for strictly forward paging, but a jump to index 7 would then either pull in all the skipped pages or lose track of them. A bool per page handles both directions. After GetImageStream(7) the window covers 8 and 9. If the player then goes back to index 5, the window covers 6 and 7, and only 6 is queued because 7 was requested directly. For that to work, GetImageStream has to mark its own page as well.

The window has to be cut off at the end of the list without overflowing, since the default is `int.MaxValue`. Adding that to a start index would wrap around, so I take the smaller of the count and the number of remaining pages first, and add the start index afterwards. For the last of ten pages the start is 10, nothing remains, and the loop does not run. A count of zero or less also yields an empty loop, which is a sensible meaning: pages load only when they are opened.

The order inside GetImageStream matters too. The requested page should go to the loader before its neighbours, so `Load` runs first, its task is kept, and only then is the window queued. The early return that gives a null stream stays ahead of all this. In StartDownload, the flags and the stored count are replaced right after `_urls`, with no await in between, so they always match the list. A second successful StartDownload therefore starts with clean flags and queues its pages again, as it does now. The summary at the top of the class also has to change, because it says that every image is queued.

Tests should use a recording loader if `WebImageLoader` can be substituted, which still has to be checked. They should pin down that the default queues all pages in sorted order and that GetImageStream then adds none. With a limit of 2 they should cover the start, a step forward, a jump, a step back and the last page, and check that no index is queued twice. `ImageCount` should be the full number of pages in each case.

@@ -1,6 +1,8 @@
 /*
  * Turns the rules asset into an ordered list of page image URLs and serves each page as a stream.
- * StartDownload fetches the page list, sorts it and queues every image in the web loader.
+ * StartDownload fetches the page list, sorts it and queues the images in the web loader: all of
+ * them by default, or only the first preloadCount. With such a limit, GetImageStream queues the
+ * pages that follow the requested one.
  * GetImageStream and ImageCount read the stored list, so they return nothing useful until
  * StartDownload has finished.
  */
@@ -32,6 +34,17 @@
         private CancellationToken _cancellationToken = CancellationToken.None;
         private string[] _urls = Core.Utils.Array<string>.Empty;
 
+        /// <summary>
+        /// Preload count that makes StartDownload queue every page at once.
+        /// </summary>
+        public const int AllPages = int.MaxValue;
+
+        private int _preloadCount = AllPages;
+        /// <summary>
+        /// Parallel to _urls: true for each page that was already queued or requested.
+        /// </summary>
+        private bool[] _requestedPages = new bool[0];
+
         public RulesImageProvider(IDynamicAssetsService dynamicAssetsService, WebImageLoader webImageLoader, IDynamicConfig dynamicConfig)
         {
             _dynamicAssetsService = dynamicAssetsService;
@@ -39,7 +52,12 @@
             _rulesAssetsId = dynamicConfig.Get<string>("collectibles:collection_one_rules_assets_id");
         }
 
-        public async Task StartDownload(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Cancels this download and the later image loads.</param>
+        /// <param name="preloadCount">
+        /// How many pages to queue now, and how many to queue after each page that is requested later.
+        /// With zero or less, a page is loaded only when it is requested.
+        /// </param>
+        public async Task StartDownload(CancellationToken cancellationToken, int preloadCount = AllPages)
         {
             _cancellationToken = cancellationToken;
             var currentDisplay = await _dynamicAssetsService.GetObjectAssetWithCache<Model.RulesModel>(_rulesAssetsId, "rulesPages", _cancellationToken);
@@ -55,7 +73,10 @@
             // Equal orderIds keep their asset order, because OrderBy is stable.
             _urls = currentDisplay.pages.OrderBy(page => page.orderId).Select(page => page.imageUrl).ToArray();
 
-            _urls.Each(url => _webImageLoader.LoadInQueue(url, _cancellationToken));
+            _requestedPages = new bool[_urls.Length];
+            _preloadCount = preloadCount;
+
+            QueuePagesFrom(0);
         }
 
         public Task<Stream> GetImageStream(int pageIndex)
@@ -65,7 +86,28 @@
                 return Task.FromResult<Stream>(null);
             }
 
-            return _webImageLoader.Load(_urls[pageIndex], _cancellationToken);
+            // The requested page goes to the loader before the pages that follow it.
+            var imageStream = _webImageLoader.Load(_urls[pageIndex], _cancellationToken);
+            _requestedPages[pageIndex] = true;
+            QueuePagesFrom(pageIndex + 1);
+
+            return imageStream;
+        }
+
+        private void QueuePagesFrom(int startIndex)
+        {
+            // Limit the count before adding startIndex, because AllPages would overflow.
+            var endIndex = startIndex + Math.Min(_preloadCount, _urls.Length - startIndex);
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                if (_requestedPages[i])
+                {
+                    continue;
+                }
+
+                _requestedPages[i] = true;
+                _webImageLoader.LoadInQueue(_urls[i], _cancellationToken);
+            }
         }
 
         public int ImageCount => _urls.Length;
